An analytics event that takes its value from a text data model only works when that text is a whole number. Text such as ALL throws while the condition's success is being handled, so the whole report is lost. Other unusable values, such as a float too large for an int or an unrecognised kind of model, go out as invented numbers.

Events should optionally be able to say which number stands for which text. When there is still no usable number, the report should go out without a value, with a console warning. Existing event definitions must keep working unchanged.

The value of a report comes from _ConvertToInt, which always returns an int and has no way to say that there is none. Its caller sets data.hasValue to true before it even asks for the number. So the present code has only two outcomes for a value model: a number, right or wrong, or an exception. The missing third outcome, a report whose value is absent, is the root of what I want to repair.

The string branch is the most damaging case. It calls int.Parse on the model's text, and the comment above the method already admits that this throws on text such as ALL. Both constructors subscribe _HandleEventTriggered to the condition's success event, so the exception escapes through that event. The category, action and label are perfectly good at that point, yet nothing reaches the listeners. Any handler that comes later on the same success event probably misses its call too.

The other branches fail more quietly. A float is cast straight to int, and for NaN, infinity or a magnitude beyond the int range C# leaves the result of that cast unspecified, so whatever comes out is reported as if it were measured. A model of an unknown kind falls through every branch and gives 0, again with hasValue set to true. A false zero is worse than no value, because nobody who reads the figures can tell it from a real one.

Not throwing is only half of the need. A text like ALL may well have a sensible number, but only the person who defines the event knows it. The class already has the right idea for names: the constructors accept rename tables for the action and the label. A table from text to int, optional and last in both parameter lists, follows the same pattern and keeps the choice of number with the event definition.

I considered reusing a string-to-string table for the value and parsing what it returns. That would bring the original problem back one step later, since a table entry could itself be unparsable. With int as the value type of the dictionary the compiler rules that out. I also considered a single fixed fallback number for every unparsable text, but that is the invented zero under another name.

Catching the exception around int.Parse is another route, and I do not like it. Unusable text is an expected state of a string model here, not an exceptional one, and a catch would do nothing for floats or unknown models. A conversion that returns a bool and hands the number back through an out parameter covers all kinds of model in one way, and the handler can set hasValue from the answer.

The order inside the text conversion needs a decision. I look in the table first and parse second. If somebody maps the text 3 to 30, they have said so deliberately, and a table that is ignored for numeric-looking text would be surprising. Lookup is on the exact text, so case and surrounding spaces matter unless the supplied dictionary has its own comparer. The table applies to string models only: a bool or an int already has its number, and a float as a key would depend on how it is formatted.

Take a string model holding ALL, and an event with a table that maps ALL to -1. Under the present lines there is no such table, and int.Parse throws a FormatException before data.value is assigned. Under the new lines the lookup gives -1, hasValue is true and the report carries -1. Without a table, or with one that lacks ALL, int.TryParse returns false, hasValue is not set, a warning is written and the report still goes on with its label.

For floats, 2.9 gives 2 and -2.9 gives -2 today, and both must stay so. The new check accepts numbers strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, then makes the same truncating cast. A model holding 3000000000 is cast to an unspecified int now; afterwards it fails the upper comparison and the report has no value. I take the number as a double because those two bounds are exact there, whereas a float cannot represent them. NaN fails both comparisons, so it needs no test of its own.

Text that parses today must give the same number tomorrow. int.TryParse with just the text and the out parameter accepts the same format as int.Parse with just the text, so 12 with spaces around it is still 12. Text beyond the int range, which raises an OverflowException now, becomes a missing value. A null text is an ArgumentNullException at present; int.TryParse simply returns false for it, but a dictionary lookup with a null key would throw, so I check for null before the lookup.

Dropping the value silently would swap a loud failure for a hidden one. A misspelt table key would then only show up as a gap in the figures. I therefore write a warning that names the category, the action and the text form of the model. It is a warning and not an error, because the report itself is still sent and the game has nothing to recover from.

Compatibility rests on the parameter lists. AddAnalyticsEventsCommand constructs these events, and since the new parameter is optional and stands last in each constructor, positional and named arguments there keep their meaning. The third argument still tells the two overloads apart, a string in one and an IDataModel in the other. AnalyticsManager attaches to eventTrigger and receives the same data type as before. It probably already copes with hasValue being false, as an event without a value model leaves it unset, but that is worth a check.

The comments have to move with the behaviour. The one on the conversion promises a throw for ALL and 0 for unknown models, and both statements become false. The overload comment says that labelMapping renames only the label, which stays true, but it should also introduce the new table. The header should tell a reader that a report can go out without its value.

A test should raise the condition's success and inspect the data handed to eventTrigger, since that is the contract listeners depend on. It should pin ALL with a table entry, ALL without one, a numeric text, and a numeric text that the table overrides. For floats it should cover 2.9, -2.9, NaN and 3000000000, and one unknown model should arrive with hasValue false. I would run the table cases through both constructors, because each assigns its fields separately and one could easily be forgotten.

@@ -2,6 +2,8 @@
  * Ties one condition to one analytics report. The constructor subscribes to the condition's
  * success event. On success, category, action, label and value are read from fixed strings or data
  * models, passed through optional rename tables, logged, and handed to eventTrigger listeners.
+ * A text value can be given its number by an optional table. When the value model holds nothing
+ * that can be sent as an int, the report still goes out, but without a value.
  * Cleanup detaches the handler and cleans up the condition.
  */
 using System;
@@ -20,13 +22,15 @@
 	private IDataModel _dataModelValue;
 	private Dictionary<string, string> _actionMapping;
 	private Dictionary<string, string> _labelMapping;
+	private Dictionary<string, int> _valueMapping;
 	
 	private bool _checkAllUsers;
 
 	/// <summary>
 	/// Fixed-action overload; there is no action mapping, and labelMapping renames only the label.
-	/// </summary>
-	public AnalyticsEvent(AbstractCondition condition, string category, string action, IDataModel dataModelLabel = null, IDataModel dataModelValue = null, bool checkAllUsers = false, Dictionary<string, string> labelMapping = null)
+	/// valueMapping gives the number to report for a text held by a string value model.
+	/// </summary>
+	public AnalyticsEvent(AbstractCondition condition, string category, string action, IDataModel dataModelLabel = null, IDataModel dataModelValue = null, bool checkAllUsers = false, Dictionary<string, string> labelMapping = null, Dictionary<string, int> valueMapping = null)
 	{
 		_condition = condition;
 		_category = category;
@@ -35,11 +39,17 @@
 		_dataModelValue = dataModelValue;
 		_checkAllUsers = checkAllUsers;
 		_labelMapping = labelMapping;
+		_valueMapping = valueMapping;
 
 		_condition.success += _HandleEventTriggered;
 	}
 
-	public AnalyticsEvent(AbstractCondition condition, string category, IDataModel dataModelAction, IDataModel dataModelLabel = null, IDataModel dataModelValue = null, bool checkAllUsers = false, Dictionary<string, string> actionMapping = null, Dictionary<string, string> labelMapping = null)
+	/// <summary>
+	/// Overload that reads the action from a model on each success. actionMapping and labelMapping
+	/// rename the text that was read; valueMapping gives the number to report for a text held by a
+	/// string value model.
+	/// </summary>
+	public AnalyticsEvent(AbstractCondition condition, string category, IDataModel dataModelAction, IDataModel dataModelLabel = null, IDataModel dataModelValue = null, bool checkAllUsers = false, Dictionary<string, string> actionMapping = null, Dictionary<string, string> labelMapping = null, Dictionary<string, int> valueMapping = null)
 	{
 		_condition = condition;
 		_category = category;
@@ -49,6 +59,7 @@
 		_checkAllUsers = checkAllUsers;
 		_actionMapping = actionMapping;
 		_labelMapping = labelMapping;
+		_valueMapping = valueMapping;
 
 		_condition.success += _HandleEventTriggered;
 	}
@@ -92,29 +103,60 @@
 	}
 
 	/// <summary>
-	/// A float is truncated toward zero (2.9 gives 2, -2.9 gives -2). Strings go through int.Parse,
-	/// which throws on text such as ALL. Unknown models give 0.
-	/// </summary>
-	private int _ConvertToInt(IDataModel dataModel)
-	{
-		int result = 0;
+	/// Returns false when the model holds nothing that can be sent as an int, so that the caller can
+	/// leave the value out instead of reporting a made-up number. Unknown models always give false.
+	/// </summary>
+	private bool _TryConvertToInt(IDataModel dataModel, out int result)
+	{
+		result = 0;
 		if (dataModel is DataModelBool)
 		{
 			result = ((DataModelBool)dataModel).value ? 1 : 0;
-		}
-		else if (dataModel is DataModelInt)
+			return true;
+		}
+		if (dataModel is DataModelInt)
 		{
 			result = ((DataModelInt)dataModel).value;
-		}
-		else if (dataModel is DataModelFloat)
-		{
-			result = (int)((DataModelFloat)dataModel).value;
-		}
-		else if (dataModel is DataModelString)
-		{
-			result = int.Parse(((DataModelString)dataModel).value);
-		}
-		return result;
+			return true;
+		}
+		if (dataModel is DataModelFloat)
+		{
+			return _TryTruncateToInt(((DataModelFloat)dataModel).value, out result);
+		}
+		if (dataModel is DataModelString)
+		{
+			return _TryConvertTextToInt(((DataModelString)dataModel).value, out result);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Truncates toward zero (2.9 gives 2, -2.9 gives -2). NaN, infinities and numbers outside the
+	/// int range give false. The parameter is a double because a float cannot hold the exact bounds.
+	/// </summary>
+	private bool _TryTruncateToInt(double number, out int result)
+	{
+		// NaN fails both comparisons.
+		if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+		{
+			result = (int)number;
+			return true;
+		}
+		result = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// A text found in the value mapping gives the mapped number, even when the text is numeric
+	/// itself. Any other text has to be a whole number in the int range.
+	/// </summary>
+	private bool _TryConvertTextToInt(string text, out int result)
+	{
+		if (text != null && _valueMapping != null && _valueMapping.TryGetValue(text, out result))
+		{
+			return true;
+		}
+		return int.TryParse(text, out result);
 	}
 
 	/// <summary>
@@ -157,8 +199,17 @@
 			data.label = _GetMappedValue(_ConvertToString(_dataModelLabel), _labelMapping);
 			if (_dataModelValue != null)
 			{
-				data.hasValue = true;
-				data.value = _ConvertToInt(_dataModelValue);
+				int value;
+				if (_TryConvertToInt(_dataModelValue, out value))
+				{
+					data.hasValue = true;
+					data.value = value;
+				}
+				else
+				{
+					// The rest of the report is still good, so it goes out without a value.
+					Debug.LogWarning("Analytics event for " + data.category + " :: " + data.action + " has no usable value: " + _ConvertToString(_dataModelValue));
+				}
 			}
 		}
 
